On a notification card, the coloured accent stripe paints over the card's thin outline at the two left corners. The border line should run unbroken around the whole card, but it disappears where it curves past the stripe, so the corners look chipped. The stripe should stop at the inner edge of the outline. The card's size, corner rounding, colours and content should stay as they are.

The card is a Border with a 1px outline, a 12px corner radius and ClipToBounds set, and the grid is its direct child. The grid is laid out inside the outline, so on the straight sides the stripe in column 0 sits neatly next to the line. In the corners only the clip holds it back, and that clip follows the card's own CornerRadius, which is the outer edge of the outline. The inner edge is a tighter curve with the same centre and a radius of 11. Between those two curves lies the outline itself, and since children are drawn after their parent, the square end of the stripe covers it there.

Measuring from the card's top-left, both curves are centred on (12, 12). At 3px from the left edge, which is inside the stripe, the outer curve is at a height of about 4.1px and the inner one at about 5.7px. Today the stripe is visible from 4.1px down, so it hides the whole thickness of the outline at that point. With the content clipped to a radius of 11, it starts at about 5.7px, exactly where the outline ends. At mid-height the stripe begins 1px in from the edge both before and after, so the straight side looks the same.

The tempting shortcut is to give the stripe its own rounded left corners. Its column is only 4px wide, so an 11px radius can't fit in it and would probably be scaled down to a curve that doesn't match the outline. Lowering the card's radius to 11 is no better, because it moves the outline along with the clip and changes the card's shape. What is needed is a second clip at the inner edge, so I put a Border with no brush of its own between the card and the grid. With no background it paints nothing, and with no padding or thickness it takes no space, so the grid gets the same area as now.

The two radii only line up while they differ by exactly the outline width. I therefore derive the inner radius from the outer radius and the width, rather than writing 11 beside 12 and hoping they are updated together. I leave ClipToBounds on the card, because dropping it could let something from the "card" style, such as a shadow, spill outside. Its comment has to change, though, since that clip is no longer what shapes the stripe.

The card's direct child becomes a Border instead of the Grid. Any style selector or test that steps straight from the card to a Grid would need the extra level; I think that is unlikely, but it still has to be checked. A test should pin down that the card's child clips to its bounds and that its corner radius equals the card's radius minus the card's border thickness. That relation matters more than the literal 11. At fractional display scaling the outline may be rounded to whole pixels, which leaves at most a sub-pixel difference.

@@ -27,15 +27,21 @@
         {
             public static Control Build()
             {
-                // ClipToBounds makes the square-cornered accent stripe follow the 12px rounded
-                // corners instead of poking past them.
+                // The inner edge of the outline is concentric with the outer one, so its radius is
+                // smaller by exactly the width of the outline.
+                const double outlineWidth = 1d;
+                const double outerRadius = 12d;
+                const double innerRadius = outerRadius - outlineWidth;
+
+                // ClipToBounds here cuts at the outer edge of the outline, so it only keeps things
+                // from leaving the card. contentClip below keeps them off the outline itself.
                 var card = new Border
                 {
                     Padding = new Thickness(0d, 0d, 0d, 0d),
                     Margin = new Thickness(0d, 0d, 0d, 0d),
                     ClipToBounds = true,
-                    BorderThickness = new Thickness(1d, 1d, 1d, 1d),
-                    CornerRadius = new CornerRadius(12d, 12d, 12d, 12d),
+                    BorderThickness = new Thickness(outlineWidth),
+                    CornerRadius = new CornerRadius(outerRadius),
                 };
                 card.Classes.Add("card");
                 card.Bind(Border.BackgroundProperty, card.GetResourceObservable("AlvavanSurface"));
@@ -48,7 +54,17 @@
                 {
                     ColumnDefinitions = new ColumnDefinitions("4,*,Auto"),
                 };
-                card.Child = grid;
+
+                // Children are drawn over the card's outline, so the square-cornered accent stripe
+                // would cover it in the left corners. This brushless layer fills the area inside
+                // the outline and cuts the content along the outline's inner curve.
+                var contentClip = new Border
+                {
+                    ClipToBounds = true,
+                    CornerRadius = new CornerRadius(innerRadius),
+                    Child = grid,
+                };
+                card.Child = contentClip;
 
                 var accentBar = new Border();
                 Grid.SetColumn(accentBar, 0);
